GleisTransportEigenschaften carries the dynamic state of a track, but whoever keeps an instance and updates it cannot tell whether an assignment altered anything, or which of the five values differ since they were last passed on. The owner must keep its own copy or resend everything.

Let the object say which values have changed since the owner last acknowledged them, and let changes be acknowledged selectively. Writing an equal value is no change; a value that changes and returns stays reported until acknowledged. Construction values are the starting point. Existing reads, writes and the field-serialized form must stay as they are.

The class is a mutable carrier for five values: train number, availability hint, track command, occupancy and the sender's Guid. Each setter today is a bare assignment to its backing field. That is enough to move a snapshot from one place to another, but it throws away the one thing an owner of dynamic state most wants to know, namely whether the assignment made a difference. Once the field is overwritten, the old value is gone and nothing in the object remembers it.

A concrete case shows the gap. Take an instance whose BesetztStatus is false and whose ZugnummerId is "4711". If the owner assigns true to BesetztStatus and "4711" to ZugnummerId again, the present setters perform two identical-looking writes. Afterwards the object holds true and "4711", and no question put to it reveals that only the occupancy moved. The owner has to compare beforehand, keep a second copy, or treat everything as new.

The setters are the only spot where the old and the new value are both at hand, so that is where the difference should be noticed. I want a small set of flags, one per property, in a public enum beside the class, and a private field that collects them. Each setter goes through one private generic helper that compares, marks the flag if the values differ, and then stores the value. With the example above, the new lines leave exactly the BesetztStatus flag set: the comparison of false with true fails, and the comparison of "4711" with "4711" succeeds.

The alternative that suggests itself is to compare two instances and return the differences. That still obliges every owner to keep a previous instance around and to copy into it at the right moment, which is the very burden I want to remove. It also sees only the end points. A change event would be another route, but a delegate field in a serializable class needs its own care, and an owner who wants to gather several assignments into one transmission would have to rebuild the same flags from the events.

End points matter for occupancy. If BesetztStatus goes from false to true and back to false between two transmissions, a comparison of snapshots says nothing happened, while in fact the track was occupied for a while. I therefore make the flags sticky: the second assignment marks the same bit again, and it stays marked until it is acknowledged. The cost is that a caller may now and then pass on a value equal to the last one it sent, which is harmless next to losing the fact that something moved. The documentation of the query states this so nobody takes it for a mistake.

Acknowledging takes the flags to be cleared as an argument instead of wiping everything. An owner can read the set, handle the train number and the occupancy, and clear just those two while a pending availability hint stays reported. If ZugnummerId and Verfuegbarkeitshinweis are both marked, the value is 1 combined with 2, that is 3; acknowledging ZugnummerId leaves 2, which is Verfuegbarkeitshinweis alone. Acknowledging something that is not marked clears nothing and needs no special handling.

Serialization is the constraint that shapes the field. The class is marked Serializable, so a further ordinary instance field would become part of what field-based formatters write, and a peer with the older layout could stumble over it. The collected flags are purely local bookkeeping and mean nothing to a receiver, so I mark the field NonSerialized. After field-based deserialization it has its default, zero, which is the enum's Keine, and the receiver begins with a clean slate.

For the same reason the query is a method and not a property. Some serializers work from public properties, and a readable property could show up in their output. A method keeps the set of public properties exactly as it is. One consequence remains: a serializer that fills an object through its setters will mark whatever differs from the defaults, so a receiver of that sort should acknowledge once after reading. Whether any such path is in use still has to be checked, but the transported values themselves are right in either case.

The constructor with arguments stores them into the fields and does not go through the setters, and I keep it so. A freshly built object then reports nothing, and its arguments are the baseline against which later assignments count. An object built without arguments behaves consistently with that: assigning false to BesetztStatus marks nothing, since a bool field starts as false, while assigning true does. An owner transmitting a new instance for the first time should therefore send it whole and use the flags only from then on.

Comparison goes through the static object.Equals, which copes with null on either side and compares strings by content and Guid by value. Null and the empty string count as different, and that is what I want, because a reader of the property can tell them apart too. The helper boxes the bool and the Guid for the comparison; at the rate such properties are set, that is probably of no weight, and it spares me five nearly identical comparisons. The helper assigns in every case, even when the values are equal, so a setter leaves the field holding just what was passed, as it does now.

Threading deserves an honest word. The setters take no lock today and I add none. Combining flags is a read followed by a write, so two threads setting different properties at once could lose a mark, and an assignment to the same property between querying and acknowledging would be cleared along with the earlier one. An owner that shares an instance across threads has to guard it, or at least query and acknowledge in one step before it reads the values to send.

Compatibility is otherwise simple. Property names, types and getters remain, the setters still accept everything they accept now, and ToString has no reason to mention the flags. I leave IGleisTransportEigenschaften alone, since new members there would break any other implementer; code that wants the tracking has to hold the class itself, which seems reasonable for the side that owns and updates the state.

Tests should pin down the behaviour that is easy to get wrong. For each of the five properties, a differing value marks precisely its own flag and an equal one marks none, including null against null and null against the empty string. Occupancy that toggles there and back stays reported, a partial acknowledgement leaves the rest, and the constructor with arguments yields Keine. A last case should send an object with pending marks through a field-based formatter and find all five values intact and no marks on the copy.

@@ -3,7 +3,45 @@
 namespace ESTW.ClientServerInterfaces.ESTWStellwerk
 {
     /// <summary>
-    /// Dynamische Gleiseigenschaften
+    /// Bezeichnet die Gleiseigenschaften, deren Wert sich geändert hat
+    /// </summary>
+    [Flags]
+    public enum GleisTransportAenderungen
+    {
+        /// <summary>
+        /// Keine Änderung
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Zugnummer geändert
+        /// </summary>
+        ZugnummerId = 1,
+
+        /// <summary>
+        /// Verfuegbarkeitshinweis geändert
+        /// </summary>
+        Verfuegbarkeitshinweis = 2,
+
+        /// <summary>
+        /// Stellbefehl geändert
+        /// </summary>
+        Stellbefehl = 4,
+
+        /// <summary>
+        /// Besetztstatus geändert
+        /// </summary>
+        BesetztStatus = 8,
+
+        /// <summary>
+        /// Absender-Estw geändert
+        /// </summary>
+        AbsenderEstw = 16
+    }
+
+    /// <summary>
+    /// Dynamische Gleiseigenschaften.
+    /// Merkt sich, welche Werte seit der letzten Bestätigung geändert wurden.
     /// </summary>
     [Serializable]
     public class GleisTransportEigenschaften : IGleisTransportEigenschaften
@@ -32,6 +70,12 @@
         /// Enthält die Guid von Absender-Estw. Nach diese Id wird einzig das Routing an den Fdl-Stelle abgearbeitet.
         /// </summary>
         private System.Guid m_absenderEstw;
+
+        /// <summary>
+        /// Noch nicht bestätigte Änderungen. Nur lokal gültig, wird nicht übertragen.
+        /// </summary>
+        [NonSerialized]
+        private GleisTransportAenderungen m_Aenderungen;
 
         /// <summary>
         /// Standardkonstruktor.
@@ -51,6 +95,7 @@
         public GleisTransportEigenschaften(string zugnummerId, string verfuegbarkeitshinweis, string stellbefehl, bool besetztStatus, System.Guid absenderEstw)
         {
             // The arguments are stored unchecked, so null strings and Guid.Empty are accepted.
+            // They bypass the setters: the initial values do not count as changes.
             m_ZugnummerId = zugnummerId;
             m_Verfuegbarkeitshinweis = verfuegbarkeitshinweis;
             m_Stellbefehl = stellbefehl;
@@ -64,7 +109,7 @@
         public string ZugnummerId
         {
             get { return m_ZugnummerId; }
-            set { m_ZugnummerId = value; }
+            set { SetzeWert(ref m_ZugnummerId, value, GleisTransportAenderungen.ZugnummerId); }
 
         }
 
@@ -74,7 +119,7 @@
         public string Verfuegbarkeitshinweis
         {
             get { return m_Verfuegbarkeitshinweis; }
-            set { m_Verfuegbarkeitshinweis = value; }
+            set { SetzeWert(ref m_Verfuegbarkeitshinweis, value, GleisTransportAenderungen.Verfuegbarkeitshinweis); }
 
         }
 
@@ -84,7 +129,7 @@
         public string Stellbefehl
         {
             get { return m_Stellbefehl; }
-            set { m_Stellbefehl = value; }
+            set { SetzeWert(ref m_Stellbefehl, value, GleisTransportAenderungen.Stellbefehl); }
 
         }
 
@@ -95,7 +140,7 @@
         {
             // A plain bool is used here, unlike the byte-backed flags in the attribute classes.
             get { return m_BesetztStatus; }
-            set { m_BesetztStatus = value; }
+            set { SetzeWert(ref m_BesetztStatus, value, GleisTransportAenderungen.BesetztStatus); }
 
         }
 
@@ -106,10 +151,43 @@
         {
             // With the parameterless constructor this stays Guid.Empty until it is set.
             get { return m_absenderEstw; }
-            set { m_absenderEstw = value; }
-
-        }
-
+            set { SetzeWert(ref m_absenderEstw, value, GleisTransportAenderungen.AbsenderEstw); }
+
+        }
+
+
+        /// <summary>
+        /// Liefert die Eigenschaften, deren Wert seit der Erzeugung bzw. der letzten Bestätigung geändert wurde.
+        /// Kehrt ein Wert zum alten Stand zurück, bleibt die Änderung trotzdem bis zur Bestätigung gemeldet.
+        /// </summary>
+        /// <returns>Kombination der geänderten Eigenschaften</returns>
+        public GleisTransportAenderungen LiefereAenderungen()
+        {
+            // A method, not a property, so that property-based serializers do not pick it up.
+            return m_Aenderungen;
+        }
+
+        /// <summary>
+        /// Bestätigt die angegebenen Änderungen. Alle anderen bleiben gemeldet.
+        /// </summary>
+        /// <param name="aenderungen">Die zu bestätigenden Änderungen</param>
+        public void BestaetigeAenderungen(GleisTransportAenderungen aenderungen)
+        {
+            m_Aenderungen &= ~aenderungen;
+        }
+
+        /// <summary>
+        /// Übernimmt den Wert und merkt die Änderung, falls er vom bisherigen abweicht.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, GleisTransportAenderungen aenderung)
+        {
+            // Null and the empty string count as different values.
+            if (!object.Equals(feld, wert))
+            {
+                m_Aenderungen |= aenderung;
+            }
+            feld = wert;
+        }
 
         /// <summary>
         /// Liefert eine schnelle Repräsentation in Textform der Klasse- nur für Debug gedacht.
